A registration run (-r or -d, started with administrator rights) always ends with exit code 0, even when the registrar fails to change the registry. Whoever starts the program for registration, such as the settings menu or an installer script, cannot tell success from failure. Also, if the registrar fails without giving a reason, the run says nothing at all and is counted as a success. A failed registration should end with its own non-zero exit code, separate from the unhandled-exception code 3. It should also always explain the failure, even when the registrar gives no text.

When Main runs with administrator privilege and the arguments hold -r or -d, it calls PerformRegistration and then unconditionally sets iRetCode to 0. The boolean that PerformRegistration carefully computes is thrown away. So the exit code of a registration run says nothing about whether the registry was actually changed. The main form probably launches the executable with OptionRegister or OptionDeregister as its arguments, most likely elevated, so that the registration happens in a separate process. Whether it inspects that process's exit code still has to be checked. But an external caller such as a setup script has nothing else to go on, and it always sees 0.

The second problem sits inside PerformRegistration. After the registrar returns, the method blanks sMsg on success and finally returns sMsg == null. That works when the registrar returns false together with a message. It breaks when the registrar returns false and leaves the message null. In that case the error branch shows nothing, because it only shows a box when sMsg != null, and the final comparison yields true. So a silent failure is reported to the caller as a success. Tying the result to the message instead of to the registrar's own boolean is the root cause.

Two cases show what happens today. First, the registrar returns false with a null message. No box appears, PerformRegistration returns true, and Main exits with 0. Second, the registrar returns false with some error text. The box with that text appears and PerformRegistration returns false, but Main ignores the result and still exits with 0. In both cases a script that starts the program with -r -n and checks the exit code concludes that the documents are registered, when they are not.

For PerformRegistration the fix is to return bRetValue directly. Once the result no longer depends on sMsg, blanking the message on success has no purpose. Its comment, which explains that the blanking makes the final check return true, would also become false, so that block goes away. The "already in the requested state" path above it returns true early and is untouched.

The error branch should always say something. Today, error text is shown even when -n was given; only the success notice is suppressed. I keep that policy and extend it to the empty case. When the registrar supplies no text (null or empty), the box shows a plain "Documents could not be registered." or "...deregistered.", matching the wording of the existing success and already-done messages. The caption stays "Document Registration Error". I considered suppressing this fallback box under -n, since a silent automated run might prefer no dialog. But an error box with the registrar's text already appears under -n today, so treating the textless failure differently would be inconsistent. The exit code now gives a script a second, non-interactive signal anyway.

In Main the harder part is the control flow. The function uses iRetCode > 0 as its "still work to do" test: it starts at 3 and is lowered to 0 when a step finishes the run. If I simply set iRetCode to a non-zero value after a failed registration, the next `if (iRetCode > 0)` would go on to create the mutex and open the main form. That would be a worse bug than the one I am fixing. So the return code has to stop doubling as a progress flag.

I introduce a local boolean that marks that the run has done everything it is asked to do. It starts false right after the privilege check. The registration branch sets it after storing its code, and the second-instance branch sets it next to its existing iRetCode = 0. The two `if (iRetCode > 0)` guards become tests of that flag instead. The first-instance path still ends with iRetCode = 0 after WinFormsApp.Run returns. The catch block still sets 3. Neither of those needs the flag, because nothing follows them.

For the code value I pick 1 for a failed registration. 0 keeps meaning success, including "already registered" and "already deregistered", since PerformRegistration returns true for those. 3 keeps meaning an exception shown through the exception dialog. Using 1 keeps the two failure kinds apart, so a caller can tell "the registrar refused" from "something blew up". I document the three codes in Main's returns comment. I also extend the long comment ahead of the try block, which describes registration behaviour, to say what a registration run returns.

Under the new lines, the first example (registrar false, null message) shows the box "Documents could not be registered." for -r, PerformRegistration returns false, iRetCode becomes 1, the finished flag is set, no mutex or form is created, and Main returns 1. The second example (registrar false, some text) shows the box with that text and also returns 1. A successful -r run without -n shows "Documents Registered" and returns 0, exactly as before. A -d run when already deregistered shows "Documents already deregistered." and returns 0, also as before.

Nothing changes for runs without administrator privilege. The condition `HaveAdministratorPrivilege && CheckArgumentsForRegistration(...)` is untouched, so -r or -d still falls through to a normal start, the flag stays false, and the mutex and form logic run as before. The second-instance path still forwards its arguments and returns 0, with the added flag assignment keeping it from opening a form, exactly as the old code did. The finally block still disposes Mutexor, which a registration run never creates, so its null check covers that case.

Exceptions keep their behaviour. If PerformRegistration throws, say from the registrar's constructor, control goes to the catch before iRetCode is assigned, and the result is the dialog and code 3 as today. The ordering matters: I assign iRetCode only after PerformRegistration returns, so an exception can never leave a stale 1 or 0 behind.

Callers of this class in the rest of the program use only public members: OptionRegister, OptionDeregister, HaveAdministratorPrivilege, Mutexor and the like. None of these change name, type or value. The registrar already checks HaveAdministratorPrivilege, which is still set before any registration work. The reflection-based tests load the DataWallet2Main type by name, and the type and its private method signatures stay the same, so that lookup keeps working.

A test should pin down that PerformRegistration returns false whenever the registrar reports failure, with or without a message, and true for success and for the already-in-state path. Because the error box now always appears on failure, such a test needs either a message-box-free environment or a registrar that can be made to fail predictably. That probably has to be checked against how the existing registration tests drive the registrar. At process level, a test could start the executable with -r -n in a state where registration must fail and assert exit code 1. It could also assert that a second run with the documents already registered returns 0.

I keep the change narrow. Argument parsing, the -n semantics for success notices, the forwarding of arguments to a running copy, and the message texts that already exist all stay as they are. The only behaviours a caller notices are the new exit code 1 for a failed registration, the fallback error box when the registrar gives no reason, and a false result from PerformRegistration in that textless case.

@@ -341,7 +341,8 @@
     /// The main entry point for the application.
     /// </summary>
     /// <param name="args">Arguments to the program.</param>
-    /// <returns>Application return code (at time of termination).</returns>
+    /// <returns>Application return code (at time of termination): 0 on success, 1 if a requested
+    /// document registration or deregistration failed, 3 if an unhandled exception occurred.</returns>
     [STAThread]
     private static Int32 Main(String[] args)
     {
@@ -361,11 +362,17 @@
       // 3. The finally block disposes Mutexor whether this copy was first, second or never created
       // one. Registration is only attempted with administrator privilege. Without it, -r or -d
       // falls through to a normal start and is passed on like any other argument. After a
-      // registration run, no lock is taken, so it works while another copy is open.
+      // registration run, no lock is taken, so it works while another copy is open. A registration
+      // run returns 0 when it succeeds or finds the documents already in the requested state, and
+      // 1 when it fails.
       try
       {
         // We have administrator privilege (set)
         HaveAdministratorPrivilege = DataWallet2Main.IsAdministrator();
+
+        // Set once this run has done all it is asked to do, so that no further step is taken.
+        // The return code can no longer serve for this, since a failed registration is also done.
+        Boolean bFinished = false;
 
         // Local, with respect to checking what to do with registration.
         bool bRegister;
@@ -378,14 +385,18 @@
           Boolean bNoMessages = CheckForArgument(args, OptionNoMessages);
 
           // Try doing the registration now, based on what is requested.
-          PerformRegistration(bRegister, bNoMessages);
+          Boolean bRegistered = PerformRegistration(bRegister, bNoMessages);
+
+          // Report a failed registration through the return code, so that whoever started us
+          // for this purpose can tell.
+          iRetCode = bRegistered ? 0 : 1;
 
           // We are not doing anything else.
-          iRetCode = 0;
+          bFinished = true;
         }
 
         // We have to do something in the app.
-        if (iRetCode > 0)
+        if (!bFinished)
         {
           // Set up the MXP.
           Mutexor = new MXPBasic();
@@ -437,11 +448,14 @@
             // Close the window before it even opened or was initialized in this second
             // instance.
             iRetCode = 0;
+
+            // Nothing more to do in this second instance.
+            bFinished = true;
           }
         }
 
         // We only go from here if we are the first instance.
-        if (iRetCode > 0)
+        if (!bFinished)
         {
           // Keep the arguments for the main form.
           CommandLineArguments = args;
@@ -595,14 +609,6 @@
       // Let the class handle the registration now.
       var bRetValue = fReg.PerformDocumentRegistration(bRegister, out sMsg);
 
-      // Blank out the message if this all worked out.
-      if (bRetValue == true)
-      {
-        // The message is cleared on success so that the final check returns true even if the
-        // registrar returned text.
-        sMsg = null;
-      }
-
       // Show a message if caller wants this.
       if (bRetValue == true)
       {
@@ -616,15 +622,18 @@
       }
       else
       {
-        // Error text is shown even when -n was given.
-        if (sMsg != null)
-        {
-          MessageBox.Show(sMsg, "Document Registration Error");
-        }
-      }
-
-      // sMsg was set to null above on success, so a successful registration returns true here.
-      return sMsg == null;
+        // Error text is shown even when -n was given. The registrar may fail without saying why,
+        // so fall back on a general text rather than failing silently.
+        if (String.IsNullOrEmpty(sMsg))
+        {
+          sMsg = "Documents could not be " + (bRegister ? "registered" : "deregistered") + ".";
+        }
+
+        MessageBox.Show(sMsg, "Document Registration Error");
+      }
+
+      // The registrar's own result decides, whether or not it supplied a message.
+      return bRetValue;
     }
     #endregion
   }
